The subject category read returns data state and language columns that a caller can sort and filter by, but the search catalogue does not know them. Asking it for DataStateId, DataLanguageId, UiLanguageId or one of the four DataState name fields throws, so a list showing a subject's state can be ordered by it but not searched by it.

Please make those seven columns searchable under the names the other catalogues already use, each with a fitting value type. Looking them up by name should then succeed instead of throwing. RowVersion should stay unsearchable, and existing searchable columns should behave as they do today.

The Search catalogue pairs each qualified column with the CLR type of its values, and its own summary says what is wrong: it has 36 names, and DataStateId, RowVersion, DataLanguageId, UiLanguageId and the four DataState name fields are accepted by Sort and FilterColumn but throw here. So eight columns that belong to the result under the [lv] alias can be ordered and filtered but not searched.

The cause is simply missing entries. SearchColumnDict goes straight from LocLastModifiedBy to LocalizedLanguageId and then to PeriodDisplayName, and the properties follow the same order. There is no rule in the lookup that rejects a data state column; the name is absent from the map, and so is the property a caller would otherwise use directly. A screen that passes one column name to all three catalogues therefore works for sorting and fails as soon as the user types into a search box.

I take seven of the eight. The data state fields are the real need, because state is something people look for in a list of subjects. The two language columns complete the set at almost no cost, and leaving them out would only keep an exception to remember. RowVersion is different: it is a stamp on the row, not something a user types, and the value types Search works with probably do not suit it. It stays out, and the summary now says so, which reduces the difference between the catalogues to one name.

The other route would be to have the search lookup fall back to the filter text when a name is unknown. I reject that because the filter side holds bare strings, and the type is exactly what Search adds. A fallback would have to guess one, and a wrong guess would probably surface far away, where the search condition is built. Explicit entries keep the type next to the column and also give callers a property they can use without a string.

For the types, DataStateId, DataLanguageId and UiLanguageId are int, like LocalizedLanguageId beside them. DataStateDisplayName, DataStateShortDisplayName and DataStateCodeName are string, like PeriodDisplayName. DataStateExternalId is the one I think about twice, since an external id could well be text. I type it int to agree with ExternalId and PeriodExternalId in the same catalogue. It still has to be checked against the column the procedure returns, but being the odd one out without evidence would be worse.

Take the name "DataStateId" as an example. Today the dictionary has no such key, so Search.ByColumnName("DataStateId") throws, although the same name is good for sorting. With the new entry it returns a SearchColumn for "[lv].[DataStateId]" with typeof(int). In the same way "DataStateCodeName" goes from throwing to a SearchColumn for "[lv].[DataStateCodeName]" with typeof(string). "RowVersion" has no entry before or after, so it throws in both cases.

Each column needs two things, a property and a dictionary entry, because the initializer is written out by hand and a property alone would not be reachable by name. I put all seven around LocalizedLanguageId in both spots: the two language columns before it, the data state group after it. That keeps each group readable in one glance. The position has no effect on a lookup by key, and no existing key or property changes its spelling, text or type.

Several comments become false and have to move with the code. The Sort summary says Search leaves out DataStateId, the language ids and the DataState display fields; now only RowVersion is left out. The Search summary gives 36 names and lists the eight omissions. The note on LocalizedLanguageId calls it the only language column besides OriginLanguageId, which stops being true. The dictionary comment states 36 keys, which becomes 43, one fewer than the 44 columns Sort covers.

The visible effect for callers is narrow. Seven names that used to throw now give a result, and there are seven more static properties. Code that deliberately relied on the exception to hide a search box for these columns would start showing one; that seems unlikely, and it is what the request asks for. On the database side, I assume the search condition is applied to the same [lv] alias that sorting uses, since the existing search entries already carry that prefix. That is worth confirming once with a data state search against the real procedure.

A test should look up each of the seven names through Search.ByColumnName and check the column text and the type, with DataStateExternalId spelled out so its int type is a conscious choice. It should also check that "RowVersion" still throws, and that a neighbour such as "LocalizedLanguageId" still yields "[lv].[LocalizedLanguageId]" with int. Going through the lookup rather than the properties matters, because that is what catches a property whose dictionary entry was forgotten.

@@ -93,8 +93,7 @@
 		
 		/// <summary>
 		/// Maps column names to SortColumn objects naming a result column under the [lv] alias. It
-		/// covers 44 columns, which include DataStateId, RowVersion, DataLanguageId, UiLanguageId
-		/// and the DataState display fields that Search leaves out.
+		/// covers 44 columns. RowVersion is the only one of them that Search leaves out.
 		/// </summary>
 		public static class Sort 
 		{
@@ -360,9 +359,9 @@
 
 		/// <summary>
 		/// Catalogue of searchable columns, each pairing the qualified column with the CLR type of
-		/// its values. It has 36 names and leaves out DataStateId, RowVersion, DataLanguageId,
-		/// UiLanguageId and the four DataState name fields. Those names are accepted by Sort and
-		/// FilterColumn but throw here.
+		/// its values. It has 43 names, which are those of Sort and FilterColumn without
+		/// RowVersion. RowVersion is a stamp on the row rather than a value a user would search
+		/// for, so that name is accepted by Sort and FilterColumn but throws here.
 		/// </summary>
 		public static class Search
 		{
@@ -420,10 +419,22 @@
     		public static SearchColumn LocLastModifiedTime { get { return new SearchColumn("[lv].[LocLastModifiedTime]", typeof(DateTime)); } }
     		public static SearchColumn LocLastModifiedBy { get { return new SearchColumn("[lv].[LocLastModifiedBy]", typeof(int)); } }
     		/// <summary>
-    		/// LocalizedLanguageId is the only language column besides OriginLanguageId that this
-    		/// catalogue exposes, both typed int.
+    		/// The language columns are typed int, as OriginLanguageId above is. They hold language
+    		/// ids, so a search on them compares numbers and not language names.
     		/// </summary>
+    		public static SearchColumn DataLanguageId { get { return new SearchColumn("[lv].[DataLanguageId]", typeof(int)); } }
+    		public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
     		public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
+    		/// <summary>
+    		/// The data state can be searched by its id or by any of its name fields.
+    		/// DataStateExternalId is typed int to agree with ExternalId and PeriodExternalId; the
+    		/// remaining name fields are strings.
+    		/// </summary>
+    		public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+    		public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+    		public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+    		public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+    		public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
     		public static SearchColumn PeriodDisplayName { get { return new SearchColumn("[lv].[PeriodDisplayName]", typeof(string)); } }
     		public static SearchColumn CreatedByShortName { get { return new SearchColumn("[lv].[CreatedByShortName]", typeof(string)); } }
     		public static SearchColumn LastModifiedByShortName { get { return new SearchColumn("[lv].[LastModifiedByShortName]", typeof(string)); } }
@@ -442,7 +453,7 @@
     		public static SearchColumn LocLastModifiedByLogin { get { return new SearchColumn("[lv].[LocLastModifiedByLogin]", typeof(string)); } }
 
 			/// <summary>
-			/// Built once at type initialization from the getters above. Its 36 keys match the
+			/// Built once at type initialization from the getters above. Its 43 keys match the
 			/// Search properties one for one, so a new searchable column needs both a property and
 			/// an entry here.
 			/// </summary>
@@ -467,7 +478,14 @@
 				{ "LocCreatedBy", LocCreatedBy },
 				{ "LocLastModifiedTime", LocLastModifiedTime },
 				{ "LocLastModifiedBy", LocLastModifiedBy },
+				{ "DataLanguageId", DataLanguageId },
+				{ "UiLanguageId", UiLanguageId },
 				{ "LocalizedLanguageId", LocalizedLanguageId },
+				{ "DataStateId", DataStateId },
+				{ "DataStateDisplayName", DataStateDisplayName },
+				{ "DataStateShortDisplayName", DataStateShortDisplayName },
+				{ "DataStateCodeName", DataStateCodeName },
+				{ "DataStateExternalId", DataStateExternalId },
 				{ "PeriodDisplayName", PeriodDisplayName },
 				{ "CreatedByShortName", CreatedByShortName },
 				{ "LastModifiedByShortName", LastModifiedByShortName },
